The statistics test is one long test that covers the missing-address case, the app request and two whole level runs, so any failure hides everything after it. Its listener and comparison helper live inside that test and cannot be reused. The helper also reads the request count without the lock, although its comment says every access holds it. The loopback listener is never stopped cleanly either. The statistics checks should become separate, focused tests sharing one listener helper. They should also check that nothing arrives early, and that no request is made during a level when no address is set.

Today the statistics coverage sits in a single fact, ControlSizesBackAndEveryLevelStateSendOneRequestEachAndNoAddressSendsNone. It first runs the options, control_sizes and sizes_back clicks through a local function ControlSizes and asserts that no wsBackgroundRequest object exists. Then it reserves a port with a TcpListener, opens an HttpListener on that port, and starts a pool task that appends each request's query to a list. It defines a local Sent that waits for the expected number of requests and compares the sorted lists. After that it walks through an easy run (Start, Success, RestartOnSuccess with Start, RestartOnPause with Start, Cancel) and then a normal run (Start with Fail, RestartOnFail with Start).

That shape has three practical weaknesses. First, every later check depends on every earlier one. If the Success request never arrives, the RestartOnPause, Cancel and normal-run cases are not exercised at all, and the failure message only says which Sent call failed. Second, the listener machinery is local to one method, so no other test can ask what was sent. Third, the locking is inconsistent. The comment in the pool task says every access to the list holds the lock. But Sent's wait loop reads requests.Count in its condition without taking it, and only the final comparison locks. The listener is disposed by the using declaration at the end of the method. The loop's pending GetContextAsync then ends in an exception on a task nobody observes, so a genuine failure inside that loop would go unnoticed as well.

I want to pull the listener out into a small private nested class, StatsServer, which implements IDisposable. Its constructor does what the test does now. It reserves a free port through a TcpListener on port 0, builds the "/stats/" address, exposes it as Address, starts the HttpListener and runs the accept loop. The list and the lock stay private to it. Counting goes through a small method that takes the lock, so the wait loop honours the comment that already sits beside the list. Sent moves into the class and takes the Host as its first argument, because the host changes from test to test while the server does not.

Stopping needs some care. When the listener is stopped, the outstanding GetContextAsync completes with an exception. Depending on timing this is an HttpListenerException or an ObjectDisposedException. I catch any exception in the loop, but only when the listener is no longer listening, and then return. Anything thrown while it is still listening still propagates. Dispose stops the listener, waits on the loop task and closes the listener. A clean stop therefore finishes quietly, and an unexpected error in the accept loop surfaces as an AggregateException at the end of the test instead of disappearing. I prefer this to a bare catch-all, which would hide real problems in the server.

With that helper the single fact splits into four. NoStatsAddressCreatesNoRequestOnTheMenuOrInALevel keeps the original menu check and then also starts an easy level. It drives the throttle and brake as the success run does and asserts again that no wsBackgroundRequest object exists. The old test's name promised that no address sends nothing, but it only looked at the menu. The level states are where most requests come from, so they deserve the same check. ControlSizesBackSendsTheAppRequestOnce sets the address, opens the menu, and checks that nothing has arrived yet. Only after the control-size round trip does it expect the single app request. AnEasyRunSendsStartSuccessBothRestartsAndCancel and ANormalRunSendsStartFailAndRestartOnFail carry the two level runs, and each now starts from its own fresh menu.

The "nothing arrived yet" check needs Sent to accept no states, and it already does by construction. With an empty params array, expected is an empty array. The wait loop's condition, a count below zero, is false at once, so it only performs the trailing 0.1 s wait. The comparison then fails if any query came in. For example, stats.Sent(host) right after Fresh.Menu() gives expected as an empty array. If the menu had sent the app request, the recorded list would hold "?t=a&g=bp3d&a=0" and the assertion would fail. The old test could not tell whether that request came from opening the menu or from sizes_back, because it only compared after ControlSizes. The original test expects exactly one app request after menu plus control sizes, which does not show that the menu by itself sends none, so the new check pins down behaviour the old test left open.

Setting up a level is now shared by three tests, so I add a static Level helper. It opens Fresh.Menu(), sets LoadCar, LoadMission and LoadAsEasy to 1 with the same chained assignment the test uses today, and sets FirstStart to 3 in PlayerPrefs. It then starts world_Compact and waits 3.2 s. For the normal run it takes a bool and sets LoadAsEasy back to 0 when the run should not be easy. I keep the literal assignments rather than passing a number through, so the helper does not depend on the exact field type of LoadAsEasy. The stats address is set by each test before calling Level, not inside it, so the no-address test can use the same helper.

The old normal run began straight after the easy run's Exit, with LoadCar, LoadMission and FirstStart still set from before. In its own test none of that carries over, which is why Level sets everything every time. Also, the normal run's first comparison was Start together with Fail, because the old test did not check Start separately before pressing the throttle for 8 s. I keep that pairing unchanged after Level's 3.2 s wait. The timings between the two versions are the same: start, 3.2 s, press throttle 8, wait 2 s.

ControlSizes becomes a static method taking the host, with the same three buttons and the same 1.3 s wait after each click. Inside the moved test bodies, most command lines stay exactly as they are. Only the Sent calls become stats.Sent(host, ...). The comment explaining that a restart after a success sends its own state and then Start for the new run still fits where it stands.

For the restart after a success, stats.Sent(host, (int)LevelLogState.RestartOnSuccess, (int)LevelLogState.Start) builds two "?t=l&g=bp3d&l=" queries, one for each enum value, and sorts them. It waits up to 120 frames until the locked count reaches two, then another 0.1 s, and compares with the sorted recorded queries before clearing them. That behaviour is the same as today. The only difference is that the count read during the wait is now taken under the lock.

Each statistics test declares its server with using var, so it is disposed at the end of the method. That happens before the class's Dispose clears Settings, which leaves no listener or port behind for the next test instance. Settings.Values is cleared in the constructor as well. So a test without Settings.Set("stats", ...) cannot inherit the address, and the no-address test depends on exactly that.

The file's opening comment says statistics go to an HttpListener whose queries Sent compares. That is still broadly true, but it should now name the helper and say that the helper is stopped at the end of each test that starts one. The comments about port 0, the pool thread and the lock move into the class with the code they describe. The Sent comment gains a line on the no-state case, since that case now carries its own meaning.

Nothing here touches the statistics query format, the settings keys or the game code. The expectations about which states are sent, in which groups and in which order of actions are all carried over from the existing test. The new checks are the early empty comparison on the menu and the absence of request objects during a level without an address. No existing assertion is dropped or loosened. Each one from the old fact appears in one of the four new facts.

@@ -2,8 +2,9 @@
  * Exercises the server-facing code: the more-games list and its checksum, the rating link, the
  * house ad with its disk cache and placement, and the statistics requests. Each test points
  * Settings at file addresses in its own folder, filled by Serve and Image. Settings are cleared
- * before and after each test so no address carries over. Statistics go to an HttpListener whose
- * queries Sent compares.
+ * before and after each test so no address carries over. Statistics go to a StatsServer, an
+ * HttpListener on loopback whose queries its Sent compares; it is stopped at the end of each test
+ * that starts one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,107 @@
 				return null;
 			Rect r = ScreenReport.TopLeft(ad.GetScreenRect());
 			return string.Join(",", new[] { r.x, r.y, r.width, r.height }.Select(Mathf.RoundToInt));
+		}
+
+		// Opens the control sizes from the options and leaves them again, waiting out each
+		// transition.
+		static void ControlSizes(Host host)
+		{
+			foreach (string button in new[] { "options", "control_sizes", "sizes_back" })
+			{
+				host.Command("click " + button);
+				host.Wait(1.3f);
+			}
+		}
+
+		// Opens the menu and starts world_Compact, easy or not, waiting until the level has begun.
+		// The stats address, if any, must be set before.
+		static Host Level(bool easy)
+		{
+			Host host = Fresh.Menu();
+			GlobalInit.GameState.LoadCar = GlobalInit.GameState.LoadMission = GlobalInit.GameState.LoadAsEasy = 1;
+			if (!easy)
+				GlobalInit.GameState.LoadAsEasy = 0;
+			PlayerPrefs.SetInt("FirstStart", 3);
+			host.Start("world_Compact");
+			host.Wait(3.2f);
+			return host;
+		}
+
+		/// <summary>
+		/// A loopback HttpListener that records the query of every statistics request, so a test
+		/// can compare what was sent.
+		/// </summary>
+		sealed class StatsServer : IDisposable
+		{
+			readonly HttpListener listener = new HttpListener();
+			readonly List<string> requests = new List<string>();
+			readonly Task loop;
+
+			public readonly string Address;
+
+			public StatsServer()
+			{
+				// Port 0 makes the system pick a free port; stopping at once leaves that port for
+				// HttpListener.
+				var tcp = new TcpListener(IPAddress.Loopback, 0);
+				tcp.Start();
+				Address = "http://127.0.0.1:" + ((IPEndPoint)tcp.LocalEndpoint).Port + "/stats/";
+				tcp.Stop();
+				listener.Prefixes.Add(Address);
+				listener.Start();
+				loop = Task.Run(async () =>
+				{
+					while (listener.IsListening)
+					{
+						HttpListenerContext context;
+						try
+						{
+							context = await listener.GetContextAsync();
+						}
+						catch (Exception) when (!listener.IsListening)
+						{
+							// Stopping the listener ends the pending wait with an exception.
+							return;
+						}
+						// The list is filled on a pool thread, so every access to it holds the lock.
+						lock (requests)
+							requests.Add(context.Request.Url.Query);
+						context.Response.Close();
+					}
+				});
+			}
+
+			int Count()
+			{
+				lock (requests)
+					return requests.Count;
+			}
+
+			public void Sent(Host host, params int[] states)
+			{
+				// A negative state stands for the app request, any other for a level state. Both
+				// lists are sorted because requests may arrive out of order.
+				string[] expected = states.Select(s => s < 0 ? "?t=a&g=bp3d&a=0" : "?t=l&g=bp3d&l=" + s).OrderBy(q => q).ToArray();
+				// Waits up to 120 frames for enough requests, then 0.1 s more so that an extra
+				// request fails the comparison. With no states it only waits the 0.1 s and checks
+				// that nothing arrived.
+				for (int i = 0; i < 120 && Count() < expected.Length; i++)
+					host.Wait(1f / 60f);
+				host.Wait(0.1f);
+				lock (requests)
+				{
+					Assert.Equal(expected, requests.OrderBy(q => q));
+					requests.Clear();
+				}
+			}
+
+			public void Dispose()
+			{
+				listener.Stop();
+				loop.Wait();
+				listener.Close();
+			}
 		}
 
 		[Fact]
@@ -141,92 +243,68 @@
 		}
 
 		[Fact]
-		public void ControlSizesBackAndEveryLevelStateSendOneRequestEachAndNoAddressSendsNone()
+		public void NoStatsAddressCreatesNoRequestOnTheMenuOrInALevel()
 		{
 			Host host = Fresh.Menu();
-			void ControlSizes()
-			{
-				foreach (string button in new[] { "options", "control_sizes", "sizes_back" })
-				{
-					host.Command("click " + button);
-					host.Wait(1.3f);
-				}
-			}
-			ControlSizes();
+			ControlSizes(host);
 			// Without a stats address, no request object is created.
 			Assert.DoesNotContain(EngineHost.SceneObjects(), g => g.name == "wsBackgroundRequest");
-
-			// Port 0 makes the system pick a free port; stopping at once leaves that port for
-			// HttpListener.
-			var tcp = new TcpListener(IPAddress.Loopback, 0);
-			tcp.Start();
-			string stats = "http://127.0.0.1:" + ((IPEndPoint)tcp.LocalEndpoint).Port + "/stats/";
-			tcp.Stop();
-			var requests = new List<string>();
-			using var listener = new HttpListener();
-			listener.Prefixes.Add(stats);
-			listener.Start();
-			Task.Run(async () =>
-			{
-				while (listener.IsListening)
-				{
-					HttpListenerContext context = await listener.GetContextAsync();
-					// The list is filled on a pool thread, so every access to it holds the lock.
-					lock (requests)
-						requests.Add(context.Request.Url.Query);
-					context.Response.Close();
-				}
-			});
-			void Sent(params int[] states)
-			{
-				// A negative state stands for the app request, any other for a level state. Both
-				// lists are sorted because requests may arrive out of order.
-				string[] expected = states.Select(s => s < 0 ? "?t=a&g=bp3d&a=0" : "?t=l&g=bp3d&l=" + s).OrderBy(q => q).ToArray();
-				// Waits up to 120 frames for enough requests, then 0.1 s more so that an extra
-				// request fails the comparison.
-				for (int i = 0; i < 120 && requests.Count < expected.Length; i++)
-					host.Wait(1f / 60f);
-				host.Wait(0.1f);
-				lock (requests)
-				{
-					Assert.Equal(expected, requests.OrderBy(q => q));
-					requests.Clear();
-				}
-			}
-			Settings.Set("stats", stats);
-			host = Fresh.Menu();
-			ControlSizes();
-			Sent(-1);
-
-			GlobalInit.GameState.LoadCar = GlobalInit.GameState.LoadMission = GlobalInit.GameState.LoadAsEasy = 1;
-			PlayerPrefs.SetInt("FirstStart", 3);
-			host.Start("world_Compact");
-			host.Wait(3.2f);
-			Sent((int)LevelLogState.Start);
+			// Nor while a level starts and succeeds.
+			host = Level(true);
 			host.Command("press throttle 1.5");
 			host.Command("press brake 1.5");
 			host.Wait(6.2f);
-			Sent((int)LevelLogState.Success);
+			Assert.DoesNotContain(EngineHost.SceneObjects(), g => g.name == "wsBackgroundRequest");
+		}
+
+		[Fact]
+		public void ControlSizesBackSendsTheAppRequestOnce()
+		{
+			using var stats = new StatsServer();
+			Settings.Set("stats", stats.Address);
+			Host host = Fresh.Menu();
+			// Opening the menu alone sends nothing; leaving the control sizes sends the app
+			// request.
+			stats.Sent(host);
+			ControlSizes(host);
+			stats.Sent(host, -1);
+		}
+
+		[Fact]
+		public void AnEasyRunSendsStartSuccessBothRestartsAndCancel()
+		{
+			using var stats = new StatsServer();
+			Settings.Set("stats", stats.Address);
+			Host host = Level(true);
+			stats.Sent(host, (int)LevelLogState.Start);
+			host.Command("press throttle 1.5");
+			host.Command("press brake 1.5");
+			host.Wait(6.2f);
+			stats.Sent(host, (int)LevelLogState.Success);
 			host.Command("click Restart");
 			host.Wait(3.2f);
 			// Restart after a success sends its own state, then Start for the new run.
-			Sent((int)LevelLogState.RestartOnSuccess, (int)LevelLogState.Start);
+			stats.Sent(host, (int)LevelLogState.RestartOnSuccess, (int)LevelLogState.Start);
 			host.Command("key Escape");
 			host.Command("click Restart");
 			host.Wait(3.2f);
-			Sent((int)LevelLogState.RestartOnPause, (int)LevelLogState.Start);
+			stats.Sent(host, (int)LevelLogState.RestartOnPause, (int)LevelLogState.Start);
 			host.Command("key Escape");
 			host.Command("click Exit");
-			Sent((int)LevelLogState.Cancel);
-
-			GlobalInit.GameState.LoadAsEasy = 0;
-			host.Start("world_Compact");
-			host.Wait(3.2f);
+			stats.Sent(host, (int)LevelLogState.Cancel);
+		}
+
+		[Fact]
+		public void ANormalRunSendsStartFailAndRestartOnFail()
+		{
+			using var stats = new StatsServer();
+			Settings.Set("stats", stats.Address);
+			Host host = Level(false);
 			host.Command("press throttle 8");
 			host.Wait(2f);
-			Sent((int)LevelLogState.Start, (int)LevelLogState.Fail);
+			stats.Sent(host, (int)LevelLogState.Start, (int)LevelLogState.Fail);
 			host.Command("click Restart");
-			Sent((int)LevelLogState.RestartOnFail, (int)LevelLogState.Start);
+			stats.Sent(host, (int)LevelLogState.RestartOnFail, (int)LevelLogState.Start);
 		}
 
 		[Fact]
